When the push notification stub is in use, every event raised on it vanishes without trace. A local run or a test that builds the stub cannot tell whether a flow raised its notification, raised it twice or never raised it. The stub should remember how many times each kind of event was raised on it, let a holder of the stub read that per event or as a whole, and let it be cleared between scenarios. It must still send nothing, report itself as disabled, accept null arguments, leave arguments unread, finish immediately and be safe for concurrent callers.

Each event method in this class has the same body: it returns Task.CompletedTask and does nothing else. That is the right behaviour for a program that must not send pushes, but it also means a call leaves no evidence. Someone who builds the stub and runs a flow through it gets the same outcome whether the flow raises its event once, five times or not at all.

That matters because the stub is the natural place to check this. The header comment already names MentionsService.SendNotificationsToMentionedUsers as code that awaits these calls and continues at once. A missing or doubled call there is silent today: the task completes, no exception appears, and the object holds no state to inspect. The only way to notice is to step through with a debugger or write another implementation of the whole interface.

What I want is a small memory in the stub: a count for each event, keyed by the name of the method that was called. A count answers the three questions that come up, namely whether the event was raised, whether it was raised too often, and whether some other event was raised instead. It does this without looking inside any argument.

I consider keeping the argument objects as well, since that would allow richer assertions. I decide against it. The service is registered as a singleton for IPushNotificationsService, so anything it stores lives as long as the application. A list of arguments would grow with every event and keep those objects, and the User sequences, reachable forever. Counts keyed by method name can never exceed one entry per event method.

Not reading the arguments is a promise worth keeping in its own right. The comment above CommentsChanged says a null args value is accepted because it is never read, and the one above UsersMentioned says the users sequence is never enumerated, so the deferred filters behind it do not run. Recording how many users were addressed would force that enumeration and could trigger work or errors that do not happen now. So the count is of calls, not of recipients, and both statements stay true.

For the key I use the calling method's name through CallerMemberName on a private helper called Suppress. Each event method then says return Suppress(); and nothing more. Passing nameof by hand in every method would also work, but with this many nearly identical bodies a copied line with the wrong name is an easy mistake, and it would put the count under another event. With the attribute the compiler supplies the name, and a rename carries the key along. It costs one import, System.Runtime.CompilerServices.

The class summary currently promises that one instance can serve any number of callers at once because every member is stateless. The first half of that has to survive while the reason changes. Reading a count and writing back count + 1 is not atomic, so two simultaneous calls could lose one. I guard the dictionary with a lock on itself; it is private and never handed out, so no outside code can hold that lock. The section is a lookup and a store, with no callback and no await inside it.

A ConcurrentDictionary is the obvious alternative, and its AddOrUpdate would count correctly. I prefer the plain dictionary with a lock because the whole-table read should describe one moment. Copying under the same lock that guards the increments gives that directly, and clearing fits the same pattern. The counts are long rather than int, since a singleton in a long-lived process has no natural point at which it starts again.

Three public members expose the memory. GetSuppressedCount takes an event name and gives 0 for one that has not been raised, so a test for absence reads naturally. GetSuppressedEvents returns a copy, which later events do not alter under a caller who is comparing it. ResetSuppressedEvents empties the table, which is useful when one instance is shared between scenarios. These belong to the concrete class and not to the interface, because a real sender has no reason to offer them. Code that obtains the singleton as IPushNotificationsService has to cast to reach them, while a test that constructs the stub has them at once.

Take a concrete sequence: WorkspaceDeleted(null) called twice, then UsersMentioned with a sequence that would throw if enumerated. Under the present lines all three calls return the completed task, the sequence is untouched, and nothing remains afterwards. Under the new lines the three calls return the same completed task and the sequence is still untouched, but GetSuppressedCount("WorkspaceDeleted") gives 2, GetSuppressedCount("UsersMentioned") gives 1 and GetSuppressedCount("CreateProject") gives 0. GetSuppressedEvents then holds exactly two entries, and after ResetSuppressedEvents it holds none.

There are two limits to be honest about. A misspelt event name also gives 0, which could make a test for absence pass for the wrong reason; the comment on the lookup therefore recommends nameof. Throwing for unknown names would need a separate list of valid events to maintain, which seems too much for a stub. The other limit is that Enabled stays false, so a caller that checks it first probably never reaches the event method, and its event is not counted. That is correct, because the count describes calls made on this object.

Several comments stop being true and have to move with the behaviour. The header says awaiting code continues with no effect, the class summary says every member is stateless, the comment on CommentsChanged speaks only of returning the shared task with no allocation per call, and the organization comment says no member has side effects. Each of them needs to admit the tally while still saying that nothing is sent. The constructor remark about needing no dependencies remains right, since the dictionary is created by a field initializer.

For existing callers nothing else changes. The public signatures of the event methods are the same, the constructor still takes no parameters, so the singleton registration keeps compiling and resolving as it does today, and the returned object is still Task.CompletedTask. The added cost is one short lock per call, with allocation only when the table has to grow.

A test should pin down that every event method counts under its own name, which a loop over the interface's methods by reflection with null arguments can cover in one go, and that each returned task is already completed. It should also check that a throwing user sequence is never enumerated, that a copy taken earlier does not move when another event is raised, that a reset brings counts back to 0, and that many parallel calls to one method add up exactly.

@@ -1,11 +1,13 @@
 /*
  * Implements IPushNotificationsService without sending anything. Enabled is constantly false, and
- * every event method returns an already-completed task without reading its arguments. Code that
- * awaits these calls, such as MentionsService.SendNotificationsToMentionedUsers, continues at once
- * with no effect and no exception.
+ * every event method returns an already-completed task without reading its arguments. All that is
+ * kept is a count of how often each event was raised, in memory, for as long as the instance lives.
+ * Code that awaits these calls, such as MentionsService.SendNotificationsToMentionedUsers, continues
+ * at once with nothing sent and no exception.
  */
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using ValdeRo.Model.NH;
 using ValdeRo.Shared.Models;
@@ -16,10 +18,14 @@
 namespace zalledor.Services
 {
     /// <summary>
-    /// Every member is stateless, so one instance can serve any number of callers at the same time.
+    /// The only state is the tally of suppressed events, and every access to it is locked, so one
+    /// instance can serve any number of callers at the same time.
     /// </summary>
     public class StubPushNotificationsService : IPushNotificationsService
     {
+        // Keyed by event method name, so it never holds more entries than there are event methods.
+        private readonly Dictionary<string, long> _suppressedEvents = new Dictionary<string, long>();
+
         /// <summary>
         /// Needs no dependencies, so it can be constructed without configuration or network access.
         /// </summary>
@@ -37,42 +43,42 @@
         }
 
         /// <summary>
-        /// Returns the shared Task.CompletedTask, so nothing is allocated per call. A null args
-        /// value is accepted because it is never read.
+        /// Counts the call and returns the shared Task.CompletedTask, as every event method here
+        /// does. A null args value is accepted because it is never read.
         /// </summary>
         public Task CommentsChanged(CommentsChangedArgs args)
         {
-            return Task.CompletedTask;
+            return Suppress();
         }
 
         public Task WorkspaceInvited(IEnumerable<User> users, WorkspaceInvitedArgs args)
         {
-            return Task.CompletedTask;
+            return Suppress();
         }
 
         public Task WorkspaceDeleted(WorkspaceDeletedArgs args)
         {
-            return Task.CompletedTask;
+            return Suppress();
         }
 
         public Task WorkspaceInvitationDeleted(IEnumerable<User> users, WorkspaceInvitationDeletedArgs args)
         {
-            return Task.CompletedTask;
+            return Suppress();
         }
 
         public Task WorkspaceChanged(WorkspaceChangedArgs args)
         {
-            return Task.CompletedTask;
+            return Suppress();
         }
 
         public Task WorkspaceLeave(WorkspaceLeaveArgs args)
         {
-            return Task.CompletedTask;
+            return Suppress();
         }
 
         public Task WorkspaceArchived(WorkspaceArchivedArgs args)
         {
-            return Task.CompletedTask;
+            return Suppress();
         }
 
         /// <summary>
@@ -81,80 +87,130 @@
         /// </summary>
         public Task UsersMentioned(IEnumerable<User> users, UserMentionedArgs args)
         {
-            return Task.CompletedTask;
+            return Suppress();
         }
 
         public Task ProjectChanged(ProjectChangedArgs payload)
         {
-            return Task.CompletedTask;
+            return Suppress();
         }
 
         public Task WorkspaceActivityEvent(WorkspaceActivityEventArgs args)
         {
-            return Task.CompletedTask;
+            return Suppress();
         }
 
         public Task CreateProject(CreateProjectArgs args)
         {
-            return Task.CompletedTask;
+            return Suppress();
         }
 
         public Task ProjectMoved(ProjectMovedArgs args)
         {
-            return Task.CompletedTask;
+            return Suppress();
         }
 
         public Task ProjectDeleted(ProjectDeletedArgs args)
         {
-            return Task.CompletedTask;
+            return Suppress();
         }
 
         public Task CreateFolder(CreateFolderArgs args)
         {
-            return Task.CompletedTask;
+            return Suppress();
         }
 
         public Task RenameFolder(RenameFolderArgs args)
         {
-            return Task.CompletedTask;
+            return Suppress();
         }
 
         public Task DeleteFilesystemItems(DeleteFilesystemItemsArgs args)
         {
-            return Task.CompletedTask;
+            return Suppress();
         }
 
         public Task MoveFilesystemItems(MoveFilesystemItemsArgs args)
         {
-            return Task.CompletedTask;
+            return Suppress();
         }
 
         public Task UpdateAccessLevel(UpdateAccessLevelArgs args)
         {
-            return Task.CompletedTask;
+            return Suppress();
         }
 
         /// <summary>
         /// Organization-level events are dropped in the same way as workspace and project events;
-        /// no member of this class has side effects.
+        /// nothing but the tally of suppressed events changes.
         /// </summary>
         public Task LeaveOrDeleteUsersFromOrganization(LeaveOrDeleteUsersFromOrganizationArgs args)
         {
-            return Task.CompletedTask;
+            return Suppress();
         }
 
         public Task DeleteOrganization(DeleteOrganizationArgs args)
         {
-            return Task.CompletedTask;
+            return Suppress();
         }
 
         public Task RenameOrganization(RenameOrganizationArgs args)
         {
-            return Task.CompletedTask;
+            return Suppress();
         }
 
         public Task UserOrganizationAccessChanged(UserOrganizationAccessChangedArgs args)
         {
+            return Suppress();
+        }
+
+        /// <summary>
+        /// How often the named event was raised on this instance since it was built or last reset.
+        /// The name is that of the event method, best given with nameof, because a name that matches
+        /// no event gives 0 just like an event that was never raised.
+        /// </summary>
+        public long GetSuppressedCount(string eventName)
+        {
+            lock (_suppressedEvents)
+            {
+                long count;
+                return _suppressedEvents.TryGetValue(eventName, out count) ? count : 0;
+            }
+        }
+
+        /// <summary>
+        /// A copy of the whole tally at one moment; later events do not alter it. Events that were
+        /// never raised have no entry.
+        /// </summary>
+        public IReadOnlyDictionary<string, long> GetSuppressedEvents()
+        {
+            lock (_suppressedEvents)
+            {
+                return new Dictionary<string, long>(_suppressedEvents);
+            }
+        }
+
+        /// <summary>
+        /// Forgets all counts, so that one instance can be used for several scenarios in turn.
+        /// </summary>
+        public void ResetSuppressedEvents()
+        {
+            lock (_suppressedEvents)
+            {
+                _suppressedEvents.Clear();
+            }
+        }
+
+        // The compiler fills in eventName with the name of the calling event method.
+        private Task Suppress([CallerMemberName] string eventName = null)
+        {
+            lock (_suppressedEvents)
+            {
+                long count;
+                _suppressedEvents.TryGetValue(eventName, out count);
+                _suppressedEvents[eventName] = count + 1;
+            }
+
             return Task.CompletedTask;
         }
     }
